When a blueprint builds a station, its marked slots get trash switched on, but the game is never told about the changed slots. Pasting settings does re-send them. Blueprint-built stations should have their slot settings re-sent too, so their trash state is reflected right away.

AfterApply walks the pairs from BlueprintMark.ToSwitchOn and calls Plugin.Store.Set(factory.planetId, st.id, item, true) for each one. It ignores the return value and then simply ends. AfterPaste handles this differently. It folds each Set result into a turned flag. When turned is true, it loops over every storage slot and calls Game.NotifySlotSetting(factory, st, k). Its comment says this happens "only when at least one trash setting actually changed", so Set's bool is the changed flag. As a result, a blueprint-built station changes the store but never goes through the notification that a paste triggers, and whatever NotifySlotSetting refreshes probably stays stale for those slots.

The fix follows the pattern AfterPaste already uses. AfterApply collects turned from Set and notifies only when something changed. I don't want two copies of the slot loop, so I move it into a small private helper, NotifySlots(factory, st), and call it from both hooks. AfterPaste behaves exactly as before: the same condition and the same loop over all of st.storage, just called through the helper. I also thought about notifying only the slots that were switched on, since ToSwitchOn yields the slot index. I decided against it because paste re-sends every slot, and the two paths should act the same.

Edge cases: if the mark names items that are already on, every Set returns false and nothing is sent, which matches paste. If there is no mark or the version differs, Has fails first and nothing happens at all. The "only turns slots on" comment stays true, because the flag only records changes and never turns anything off.

Example: a station is built from a mark of [0,0,1102,0,0], slot 2 holds 1102, and trash for 1102 is off. Today the store switches 1102 on and no slot is re-sent. With the change, Set reports a change and NotifySlotSetting runs for every slot k from 0 to st.storage.Length-1. If 1102 was already on, Set returns false and neither version notifies. A test should cover both cases and check that paste still notifies exactly as before.

@@ -77,10 +77,25 @@
             }
             // This path only turns slots on: a slot whose current item differs from the marked one
             // is skipped, and nothing already on is turned off.
+            bool turned = false;
             foreach ((int slot, int item) in BlueprintMark.ToSwitchOn(parameters, st.storage.Length,
                 k => st.storage[k].itemId))
             {
-                Plugin.Store.Set(factory.planetId, st.id, item, true);
+                turned |= Plugin.Store.Set(factory.planetId, st.id, item, true);
+            }
+            // As with a paste, the station's slots are re-sent to the game only when a setting changed.
+            if (turned)
+            {
+                NotifySlots(factory, st);
+            }
+        }
+
+        /// <summary>Re-sends every storage slot of the station to the game.</summary>
+        private static void NotifySlots(PlanetFactory factory, StationComponent st)
+        {
+            for (int k = 0; k < st.storage.Length; k++)
+            {
+                Game.NotifySlotSetting(factory, st, k);
             }
         }
 
@@ -123,10 +138,7 @@
             // actually changed.
             if (turned)
             {
-                for (int k = 0; k < st.storage.Length; k++)
-                {
-                    Game.NotifySlotSetting(factory, st, k);
-                }
+                NotifySlots(factory, st);
             }
         }
     }
